Cancelling a pick on the drawing before any point is placed can empty the control's coordinate list or remove its last point. When no picked point would remain, cancelling should bring back the valid list that was there before, with its point count shown correctly.

OnCanceled reads the current Value and, whenever it is non-null and has at least one point, stores everything except the last point. That suits a preview made of picked points plus a trailing one, but the condition tests the count before the drop, not after it. Its own summary promises that the earlier value is restored if none are left, and a one-point list breaks that promise. The same branch also assumes that a preview has replaced the list at all. If cancellation arrives first, the list being trimmed is the user's own.

Take an earlier list of three points. If the preview holds a single point at the moment of cancelling, the present lines call GetRange(0, 0) and store an empty list, so all three points are lost. If no preview has been stored, Value is still the three-point list and the result is its first two points. With the new condition both cases restore the three points. A preview of two points still becomes its first point, because two is above the new limit and the list is not the initial one.

To recognise that no preview has been stored I compare Value with InitialValue by reference. That needs no extra flag to maintain in the other callbacks, and a count alone cannot separate an untouched list from a preview of the same length. I prefer this to asking the get object for its count, since what it reports after a cancel would still have to be checked. A null Value keeps going to the restore branch as it does today, so a list that is in error when picking starts is not covered by this change.

Restoring also has to put the count text right. If the only preview point matches a one-point initial list, SetValue probably treats the two as unchanged and leaves whatever text the preview wrote. RestoreValue therefore refreshes the text after SetValue in every case. Tests should pin cancelling with no preview, with one preview point and with two, plus the matching one-point case with its text. A ValueChanged subscriber that today receives an empty list after such a cancel will find the earlier list instead.

@@ -242,6 +242,16 @@
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Puts back a list from before picking started. The text is refreshed even when SetValue
+        /// skips a matching list, because a preview may have overwritten the shown count.
+        /// </summary>
+        public void RestoreValue(Pos3List initialValue)
+        {
+            SetValue(initialValue, false);
+            UpdateText();
+        }
+
         public UIEventManager UIEventManager { get; set; }
 
         public Pos3ListTypeValidator Validator
@@ -421,13 +431,16 @@
         }
 
         /// <summary>
-        /// Cancelling drops the last point. If none are left, or the list shows an error so Value is
-        /// null, the value from before picking started is restored.
+        /// Cancelling drops the last point of the preview. If that would leave none, if no preview
+        /// has been stored yet, or if the list shows an error so Value is null, the value from
+        /// before picking started is restored.
         /// </summary>
         public void OnCanceled(Galnerel.Dorvodex.Get.GetCoordinates get)
         {
             var value = ViewModel.Value;
-            if (value != null && value.Count != 0)
+            // While no preview has been stored, Value is still the very list recorded at the start,
+            // and its last point must not be dropped.
+            if (value != null && value.Count > 1 && !ReferenceEquals(value, InitialValue))
             {
                 // For example, three points become the first two; GetRange returns a new list, so
                 // the tolerance check in SetValue compares two separate lists.
@@ -436,7 +449,7 @@
             }
             else
             {
-                ViewModel.SetValue(InitialValue, false);
+                ViewModel.RestoreValue(InitialValue);
             }
         }
 
